When the launcher closes, it broadcasts a shutdown and then waits for the Camera, Office, Books and Documents processes to exit. That wait is fixed at about two seconds, checked every 500 ms. On slow machines two seconds can be too short for the other apps to close cleanly. In other setups, such as kiosks or test rigs, operators want the launcher to exit with no wait at all.

The wait limit and the check interval should be configurable through the launcher's configuration, as `Launcher:ShutdownWaitTimeoutMs` and `Launcher:ShutdownPollIntervalMs`. A timeout of 0 should skip the wait entirely. Missing or invalid values should fall back to today's 2000/500 defaults. The limit should act as a real upper bound, with no sleep running past it.

Today `Cleanup` runs in a fixed order. It publishes `LauncherShutdownEvent` across applications, calls `WaitProdigiAppsAreClosed`, runs `base.Cleanup()`, and finally kills the named pipe server. `WaitProdigiAppsAreClosed` is a static method with two magic numbers. Each pass scans four process names and sleeps `Thread.Sleep(500)` on the first one still running. It keeps going while `stopwatch.ElapsedMilliseconds < 2000`. Nothing outside those literals controls how long shutdown can stall or how often it polls.

The constructor already receives an `IConfiguration` and only forwards it to the base class. That is the natural source for the two values. I don't want to depend on whatever field name the base class uses to store it, so I read both values once in the constructor and keep them in two readonly int fields. Because the wait now needs instance state, `WaitProdigiAppsAreClosed` stops being static. It is private and called only from `Cleanup`, so nothing else is affected.

For reading, I use the `IConfiguration` indexer with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I avoid `GetValue<T>` because that lives in the binder package, and the indexer is part of the interface itself. That needs `using System.Globalization;`. The parsing is culture-invariant on purpose. The launcher publishes `CultureInfoChanged`, so the current culture can change at runtime, and a shutdown setting should not parse differently depending on the UI language.

A small static helper does the reading. It takes the key, a default, and an inclusive minimum and maximum. A missing or whitespace value silently gives the default, which is the normal case for existing installations. A value that does not parse, or that falls outside the range, is logged through `NLogger.Info` with the key, the bad text, the accepted range and the fallback, and then also gives the default. I prefer a logged fallback over throwing. A typo in a config file should never stop the launcher from starting, and an exception in the constructor of a registered singleton would do exactly that.

The ranges are 0 to 30000 ms for the timeout and 50 to 30000 ms for the poll interval. The 30-second cap stops a misconfiguration from turning shutdown into a long hang with the pipe still open. The 50 ms floor keeps the loop from spinning on `Process.GetProcessesByName`, which is not cheap when called up to four times per pass. Zero is allowed only for the timeout, where it means "do not wait". A zero poll interval would be meaningless and close to a busy loop.

A timeout of 0 needs an explicit early return. The loop is a do-while, so even with a limit of 0 it would do one full scan, and if any app were running it would sleep for one poll interval before checking the condition. With the early return, `Cleanup` goes straight from the broadcast to `base.Cleanup()` and the pipe kill. I log that the wait was skipped so the behaviour shows up in logs.

The second change in the loop is to clamp each sleep to the time left. Today the sleep is always 500 ms. If process scanning takes noticeable time, the final sleep can carry the total past 2000 ms. With a configurable interval the overshoot gets worse. With a 1200 ms timeout and a 500 ms interval, the old loop shape would sleep to about 500, 1000 and then 1500 ms, well past the configured limit.

The new loop computes the remaining time as timeout minus elapsed. If that is already zero or less, it stops without sleeping. Otherwise it sleeps for the smaller of the interval and the remaining time. For that 1200/500 example the sleeps now end near 500, 1000 and 1200 ms, and the loop exits.

With the defaults, the observable behaviour is essentially what the current comment describes. If Camera never closes, sleeps end near 500, 1000, 1500 and 2000 ms. On the last pass roughly 500 ms remain, so the clamp rarely changes anything. It only trims a few milliseconds when scanning took time, so the wait ends at 2000 ms instead of slightly after it. If no listed process is running on a pass, the loop still exits at once, as before.

A larger setting gives proportionally more patience. For example, a timeout of 5000 with an interval of 1000 and a stubborn process gives sleeps ending near 1000, 2000, 3000, 4000 and 5000 ms. An interval larger than the timeout also works: 800 ms of timeout with a 2000 ms interval produces a single 800 ms sleep.

I also add a log line for when the loop gives up while a process is still running. Today the only trace is the repeated "Waiting for application" message, which doesn't show whether the wait ended because the app closed or because time ran out. Knowing that matters once operators start tuning the timeout. I leave the application list itself alone, including Camera, Office, Books and Documents, with Locator and Builder still not waited for. Making the list configurable would change which processes delay shutdown, and that is a separate decision.

The comments need updating. The file header says the app "briefly waits for sibling processes", which now depends on configuration and can be zero. The summary on the wait method says "up to about two seconds". The block comment inside the loop describes 500 ms sleeps and a 2000 ms stop as if they were fixed. The `Cleanup` summary says the other apps close "during the wait", which needs a note that the wait may be skipped. Everything else in `Cleanup` keeps its order: broadcast, wait, base cleanup, kill the pipe.

Nothing that other code depends on changes. The class name, its constructor signature and its registration as a singleton `IGrpcStarterService` stay the same. No public members are added or renamed. The configuration keys are new and optional, so existing config files keep today's behaviour. The gRPC bindings, event propagation, database work, `DatabaseBackupService` and `ViewFactory` are untouched. The `ViewFactory` tests and the Avalonia app builder used by the test app keep working as they do now.

Tests should check how the configuration is read and then how the wait behaves. On the reading side:
- A missing key gives 2000 and 500.
- "0" for the timeout is accepted and skips the wait.
- "abc", "-1" and "30001" all fall back to the default.
- A poll interval of "10" falls back to 500.
- "  1500 " with surrounding spaces parses as 1500.

For the loop, a test could construct the service with an in-memory configuration and a timeout of 0. It then checks that `Cleanup` returns promptly even while a process with a listed name is running. A companion case with a small timeout checks that the elapsed time does not noticeably exceed the configured limit.

@@ -3,8 +3,10 @@
  * Prodigi applications talk to. LauncherGrpcStarterService opens the pipe, prepares the SQLite
  * database, binds six gRPC services resolved from the Prism container, and moves events between
  * the local event aggregator and the cross-application bus. It also hooks the desktop lifetime's
- * Exit event, so that closing the app broadcasts a shutdown, briefly waits for sibling processes,
- * and then kills the pipe. DatabaseBackupService copies the database files into a Backup folder,
+ * Exit event, so that closing the app broadcasts a shutdown, waits for sibling processes for a
+ * configurable time (Launcher:ShutdownWaitTimeoutMs, 0 to skip; polled every
+ * Launcher:ShutdownPollIntervalMs), and then kills the pipe. DatabaseBackupService copies the
+ * database files into a Backup folder,
  * and ViewFactory builds the App or MainWindow by type name.
  */
 using Zaltaria.Prodigi.Launcher.Service.Database;
@@ -35,6 +37,7 @@
 using Prodigi.Grpc.Service.Services;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.ReactiveUI;
@@ -146,8 +149,17 @@
 public sealed class LauncherGrpcStarterService
     : BaseGrpcStarterService, IGrpcStarterService
 {
+    private const string ShutdownWaitTimeoutKey = "Launcher:ShutdownWaitTimeoutMs";
+    private const string ShutdownPollIntervalKey = "Launcher:ShutdownPollIntervalMs";
+    private const int DefaultShutdownWaitTimeoutMs = 2000;
+    private const int DefaultShutdownPollIntervalMs = 500;
+    private const int MaxShutdownWaitMs = 30000;
+    private const int MinShutdownPollIntervalMs = 50;
+
     private NamedPipeServer _serverPipe;
     private readonly IPackageManagerService _packageManagerService;
+    private readonly int _shutdownWaitTimeoutMs;
+    private readonly int _shutdownPollIntervalMs;
 
     /// <summary>
     /// The pipe server is created here but only started in BindGrpcServices.
@@ -161,6 +173,20 @@
     {
         _packageManagerService = packageManagerService;
         _serverPipe = new NamedPipeServer(ProdigiConstants.PIPE_CHANNEL_NAME);
+
+        // Read once here so a bad value is reported at startup rather than during shutdown.
+        _shutdownWaitTimeoutMs = ReadMilliseconds(
+            configuration,
+            ShutdownWaitTimeoutKey,
+            DefaultShutdownWaitTimeoutMs,
+            0,
+            MaxShutdownWaitMs);
+        _shutdownPollIntervalMs = ReadMilliseconds(
+            configuration,
+            ShutdownPollIntervalKey,
+            DefaultShutdownPollIntervalMs,
+            MinShutdownPollIntervalMs,
+            MaxShutdownWaitMs);
 
         // Cleanup is hooked to Exit only when the current application runs under a classic desktop
         // lifetime; under any other lifetime nothing here calls it on shutdown.
@@ -341,11 +367,44 @@
     }
 
     /// <summary>
-    /// Polls for up to about two seconds for Camera, Office, Books and Documents processes to end;
-    /// Locator and Builder are not waited for.
-    /// </summary>
-    private static void WaitProdigiAppsAreClosed()
-    {
+    /// Reads a millisecond value from configuration. A missing or blank key gives the default; a
+    /// value that is not an integer or lies outside [min, max] is logged and also gives the default.
+    /// </summary>
+    private static int ReadMilliseconds(IConfiguration configuration, string key, int defaultValue, int min, int max)
+    {
+        var rawValue = configuration[key];
+        if (string.IsNullOrWhiteSpace(rawValue))
+        {
+            return defaultValue;
+        }
+
+        if (int.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            && value >= min
+            && value <= max)
+        {
+            return value;
+        }
+
+        NLogger.Info(
+            "Ignoring invalid value '" + rawValue + "' for " + key + " (expected " + min + "-" + max
+            + "), using " + defaultValue,
+            nameof(LauncherGrpcStarterService));
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Polls for up to the configured timeout (2000 ms by default) for Camera, Office, Books and
+    /// Documents processes to end; Locator and Builder are not waited for. A timeout of 0 skips
+    /// the wait.
+    /// </summary>
+    private void WaitProdigiAppsAreClosed()
+    {
+        if (_shutdownWaitTimeoutMs == 0)
+        {
+            NLogger.Info("Shutdown wait disabled by configuration", nameof(LauncherGrpcStarterService));
+            return;
+        }
+
         var applicationNames = new List<string> {
             ProdigiConstants.GetApplicationProcessName(Applications.Camera),
             ProdigiConstants.GetApplicationProcessName(Applications.Office),
@@ -357,10 +416,10 @@
         stopwatch.Start();
 
         bool isRunning;
-        // Each pass scans the names in order, sleeps 500 ms on the first one still running, and
-        // starts over. For example, if Camera never closes, the sleeps end near 500, 1000, 1500
-        // and 2000 ms, and the loop stops once the elapsed time reaches 2000 ms. If no listed
-        // process is found on a pass, it exits at once.
+        // Each pass scans the names in order, sleeps one poll interval (clamped to the time left)
+        // on the first one still running, and starts over. With the defaults, if Camera never
+        // closes, the sleeps end near 500, 1000, 1500 and 2000 ms, and the loop stops once the
+        // elapsed time reaches the timeout. If no listed process is found on a pass, it exits at once.
         do
         {
             isRunning = false;
@@ -370,20 +429,34 @@
                 if (runningApps.Length > 0)
                 {
                     isRunning = true;
+                    var remainingMs = _shutdownWaitTimeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        break;
+                    }
+
                     NLogger.Info("Waiting for application: " + name, nameof(LauncherGrpcStarterService));
-                    Thread.Sleep(500);
+                    Thread.Sleep((int)Math.Min(_shutdownPollIntervalMs, remainingMs));
                     break;
                 }
             }
         }
-        while (isRunning && stopwatch.ElapsedMilliseconds < 2000);
+        while (isRunning && stopwatch.ElapsedMilliseconds < _shutdownWaitTimeoutMs);
 
         stopwatch.Stop();
-    }
-
-    /// <summary>
-    /// The shutdown event is broadcast first so the other apps can close during the wait. The pipe
-    /// server is killed only after the wait and base cleanup have finished.
+
+        if (isRunning)
+        {
+            NLogger.Info(
+                "Stopped waiting for applications after " + stopwatch.ElapsedMilliseconds + " ms",
+                nameof(LauncherGrpcStarterService));
+        }
+    }
+
+    /// <summary>
+    /// The shutdown event is broadcast first so the other apps can close during the configured wait,
+    /// which is skipped when its timeout is 0. The pipe server is killed only after the wait and
+    /// base cleanup have finished.
     /// </summary>
     public override void Cleanup()
     {
